GetClassSectionAssigmentList asks its stored procedure for two result sets but hands back only the first, so the second is fetched and then thrown away. Callers should receive that second set too, in responseObject2 and in the same JSON form as the first. What arrives in responseObject today must not change, and a procedure that yields a single set must still succeed.

The summary on GetClassSectionAssigmentList states the gap plainly: two table names are supplied, yet only the first result set is serialized and returned. The success path confirms it, because the response it builds carries responseCode, responseMessage and responseObject = lstObj, and nothing else. Whatever the procedure puts in its second set travels from the database and is then dropped, so a caller who needs it has no way to get it from this call.

I want the second set to go out through responseObject2. The response type probably already has that member as a list of SectionMaster, since the class-wise section list pairs its two sets the same way; the compiler settles that at once. The alternative is to append a second element to lstObj, but anyone who loops over responseObject or expects exactly one element there would then get something new. A separate member leaves the first list alone. I also keep the JSON string form in dtasstring rather than mapping typed rows, because the columns belong to the procedure and the first set already leaves their parsing to the caller.

The index needs its own check. A test for more than zero tables would not protect Tables[1]: with a single table it would throw, and the catch would turn a good answer into code "0". So the second list is filled only when Tables.Count is above 1, and is otherwise an empty list. That gives three distinguishable outcomes: no second table means an empty list, a second table without rows means one element holding "[]", and a table with rows means one element holding the array. On an exception responseObject2 stays unset, as it is now. One new cost is that a failure while serializing the second table also ends in the catch, which I accept because every other failure in the method is reported like that.

Take a second set with one row whose only column is SectionId, value 7. Today the response holds lstObj in responseObject and responseObject2 is never assigned. Afterwards responseObject is the same lstObj, and responseObject2 has one element whose dtasstring is [{"SectionId":7}]. If only one table comes back, responseObject2 is an empty list and the procedure's own code and message still reach the caller.

Callers that pass the whole response on to a client will notice a larger payload, and an empty list where responseObject2 was previously left at its default. The method summary and the file header both speak of the first result table only, so both need to be brought in line. A test should pin down the cases of one table, two tables and an empty second table, and check that responseObject is identical in each.

@@ -4,7 +4,8 @@
  * from the application-level "Setting" hashtable and builds a CommandExecutor and parameter set.
  * It runs one procedure and reads the @Rcode and @Rmessage output values when the procedure
  * declares them. Result rows come back either as typed SectionMaster objects or as one JSON string
- * of the first result table, wrapped in a one-element list. Any exception is caught and returned
+ * of the first result table, wrapped in a one-element list; GetClassSectionAssigmentList returns
+ * its second result table the same way in responseObject2. Any exception is caught and returned
  * as responseCode "0" with the exception message, so callers check the code rather than catching
  * errors.
  */
@@ -433,7 +434,9 @@
         }
 
         /// <summary>
-        /// Two table names are supplied but only the first result set is serialized and returned.
+        /// Returns both result sets for a branch as JSON strings: the first in responseObject and
+        /// the second in responseObject2. Either list is empty when its result set did not come
+        /// back.
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseSectionMaster GetClassSectionAssigmentList(BusinessLayer.VALRIVEX.BO.SectionMaster objSection)
         {
@@ -466,15 +469,32 @@
 
                
 
+                // The second result set is optional: with only one table the list stays empty and
+                // the call still succeeds, while a table with zero rows gives one element holding
+                // "[]".
+                List<BusinessLayer.VALRIVEX.BO.SectionMaster> lstUnassignObj = new List<BusinessLayer.VALRIVEX.BO.SectionMaster>();
+                if (dsResult != null && dsResult.Tables.Count > 1)
+                {
+                    string unassignJsonstring = JsonConvert.SerializeObject(dsResult.Tables[1]);
+                    lstUnassignObj.Add(new BusinessLayer.VALRIVEX.BO.SectionMaster
+                    {
+                        dtasstring = unassignJsonstring,
+
+                    });
+                }
+
                 return new BusinessLayer.VALRIVEX.BO.ResponseSectionMaster
                 {
                     responseCode = responseCode,
                     responseMessage = responseMessage,
-                    responseObject = lstObj
-                };
-            }
-            catch (Exception ex)
-            {
+                    responseObject = lstObj,
+                    responseObject2 = lstUnassignObj
+                };
+            }
+            catch (Exception ex)
+            {
+                // responseObject2 is left unset here, so only a successful call carries the
+                // second list.
                 return new BusinessLayer.VALRIVEX.BO.ResponseSectionMaster
                 {
                     responseCode = "0",
